The delayed start of shooting in a PK match outlives the situation it was meant for. Once a match start message arrives, the bot is set to begin shooting after the announced number of seconds. That still happens if the match ends first, the connection is stopped, or the bot has since entered another ship where it should be holding fire. A repeated start message also leaves the earlier delay running, so shooting can begin too soon. A pending start should be dropped in the first three cases, and the latest start message should decide the timing. Ordinary match starts must behave as they do today.

When a PK match starts, the handler reads expectation_time, falls back to 3 seconds when it is absent, and uses Invoke to run delayStart after that time. delayStart does one thing: it sets DC.startShoot to true. It does not ask whether the match is still on, and nothing in the handlers that end or replace the situation withdraws the call. The timer belongs to the component, not to the match, the ship or the connection, so it goes off regardless of what has happened in between.

The clearest case is a match that ends early. Suppose pk_match_start arrives with expectation_time "5" and the end message follows 2 seconds later. Today the end handler speeds up the fish and calls DC.OnLeaveShip, and 3 seconds after that delayStart still turns shooting on for a match that is over. With the pending call cancelled at the top of that handler, the bot leaves and nothing fires afterwards. An end message that comes after the delay has elapsed finds nothing to cancel and behaves as now.

Entering a ship has the same problem in a more visible form. That handler deliberately sets DC.startShoot to false when DC.SceneOnFormaiton is true. If a countdown from an earlier match has 2 seconds left, the flag is false on arrival and flips to true 2 seconds later, in the middle of the formation. Cancelling just before the flag is assigned makes the new ship's own state the last word. With no formation running, the flag is set to true immediately, so losing an old countdown costs nothing there.

Repeated start messages need attention too. With one message at second 0 and another at second 2, both carrying "5", two calls are queued today, and shooting is enabled at second 5 although the newer message implies second 7. Scheduling should therefore cancel first and then invoke, leaving only one call pending. The delay is still read before anything is cancelled, so a malformed value throws as it does now and leaves the earlier countdown alone.

StopNet is the remaining place. The controller calls it directly, and a countdown that came over a connection being closed should not act afterwards. I cancel before SocketClose, so that the countdown is gone even if closing fails. The early return for a missing socket can stay ahead of it, because without a socket no start message has probably ever been received.

I considered storing a deadline and comparing it with DateTime.Now each frame, in the way DC.FormationETA is expressed. That would move the delay from Unity's scaled time to the wall clock and alter ordinary starts for no benefit. A flag checked inside delayStart would cover cancellation, but it would not tell an old call from a new one when two are queued. CancelInvoke with the method name matches the existing Invoke and handles both. I put the pair behind two small private methods so the name string stays next to the method it refers to.

Two limits are worth stating. Cancelling does not switch shooting off when it is already on; in the match end case that is probably the controller's business when it leaves the ship, and I leave it there. The controller can also send LeftShip by itself, and such a departure does not cancel the countdown at that moment; entering the next ship does. I also assume that the server sends the start message after the bot has entered the match's ship, not before. That order still has to be checked, since a start that came first would now be dropped on entry.

Tests should cover a single start with "5" and one without expectation_time, enabling shooting after 5 and 3 seconds. They should then check that an early match end, a StopNet call and entry into a ship with a formation each leave the flag alone once the old delay has passed. A final case sends two starts and expects only the second one's timing to count.

@@ -70,6 +70,8 @@
 		if (mySocket == null) {
 			return;
 		}
+		// A PK countdown received over this connection must not enable shooting once it is closed.
+		cancelShootStart ();
 		mySocket.SocketClose ();
 		this.socketStart = false;
 	}
@@ -228,6 +230,9 @@
 				// next_time is in milliseconds from now; 30000 gives an ETA 30 seconds after the
 				// reply is handled.
 				DC.FormationETA = DateTime.Now.AddMilliseconds (nextAppearTime);
+				// A countdown left over from an earlier match must not override the state of the
+				// ship just entered.
+				cancelShootStart ();
 				// Shooting starts at once only when no formation is running.
 				DC.startShoot = DC.SceneOnFormaiton ? false : true;
 				// The fish path is set before OnIntoShipReady is signalled.
@@ -312,6 +317,9 @@
 
 		void onMsgPKMatchEnd (Hashtable msg)
 		{
+			// The match can end before its start countdown has run out; drop the pending start so
+			// that shooting is not enabled after the bot has left.
+			cancelShootStart ();
 			// 把鱼群速度设置成快速
 			FM.SpeedUpAllFish ();
 			// 离开船
@@ -348,10 +356,28 @@
 
 		public void onMsgPKSceneStart (Hashtable msg)
 		{
-			// Shooting is enabled after expectation_time seconds, 3 if absent, by invoking
-			// delayStart by name.
+			// Shooting is enabled after expectation_time seconds, 3 if absent. A repeated start
+			// message replaces the countdown that is still running.
 			int sec = Convert.ToInt32(getHashtableValue(msg, "expectation_time", "3"));
+			scheduleShootStart (sec);
+		}
+
+		/// <summary>
+		/// Enables shooting after the given number of seconds by invoking delayStart by name. At
+		/// most one start is pending, and the latest call decides its time.
+		/// </summary>
+		void scheduleShootStart (int sec)
+		{
+			cancelShootStart ();
 			Invoke ("delayStart", sec);
+		}
+
+		/// <summary>
+		/// Drops a pending start, if there is one. Shooting that is already enabled stays enabled.
+		/// </summary>
+		void cancelShootStart ()
+		{
+			CancelInvoke ("delayStart");
 		}
 
 		void delayStart ()
